Remove clears a source file's read-only flag before it checks whether the file may be deleted at all. When the check then refuses, the file stays on disk without that flag. This happens when the content or size has changed, when the file cannot be opened exclusively, or when the final delete fails. The caller is told the file was kept, but it has quietly become writable. Whenever Remove keeps a file, it should put back the read-only flag it cleared, so a refused removal leaves the file as it was. Any failure while restoring the flag must not hide the original refusal.

Remove starts by reading the attributes of the path and refusing reparse points. If the file is read-only, it calls File.SetAttributes with that bit masked out. Only then does it try the exclusive CreateFile, compare the length and SHA-256 digest, and either mark the handle for deletion or fall back to a path-based File.Delete. Nearly every step after the attribute change can throw an IOException that means "kept". The handle may be invalid, the file may be sparse, compressed or encrypted, the size or digest may differ, the file may have become a link before the fallback, or it may still exist after File.Delete. File.Delete itself can also throw. None of those paths undo the attribute change, so a file the user marked read-only comes back writable even though nothing was deleted.

The most common case is probably the exclusive open failing. Another program only needs to hold the file open for that to happen. Take a read-only file that a viewer has open. The first GetAttributes sees ReadOnly and Remove clears it. CreateFile with share mode 0 returns an invalid handle, and the caller gets "无法独占打开源文件，源文件未删除。". Today the file is left without ReadOnly. With the new lines the same message reaches the caller, but the file has ReadOnly again. A file that was never read-only behaves exactly as it does now, because nothing was cleared and so there is nothing to restore.

I want the restore in one spot instead of sprinkled before each throw. The throws are spread across the handle block and the fallback block, and some failures are exceptions from the framework rather than from this code. So I split the method. Remove keeps the link refusal and the flag clearing, records whether it cleared the flag, and then calls a private RemoveChecked that holds the existing open, compare and delete logic unchanged. The call sits inside a try with a bare catch that restores the flag if needed and rethrows with throw;. That keeps the original exception type, message and stack. Every exit from RemoveChecked that leaves the file in place passes through that one handler, including ones that may be added later.

The other shape the code suggests is to restore in a finally whenever the file still exists. I rejected that because a successful disposition delete is not confirmed by path in the main branch. A finally would probe the path after every success and could act on a file that is delete-pending or was recreated by someone else. Restoring only on the exception path matches the meaning: an exception from Remove means the file was kept, so that is exactly when the old state should come back.

The restore runs in its own helper, RestoreReadOnly, and it has to be careful. It must not throw, or it would replace the refusal the caller needs to see. So it catches IOException and UnauthorizedAccessException and gives up quietly. It first checks File.Exists, which returns false both for a missing file and for one it cannot query, such as a delete-pending file. It then reads the current attributes and skips the path if it has become a reparse point. Remove already refuses to act through links, and setting attributes on a link that appeared in the meantime would be exactly that. It ORs ReadOnly into the current attributes rather than writing back the value read at the start. Any change made to other attributes since then is kept, and only the bit this method removed is put back.

Some edge cases need thought. If the first File.SetAttributes throws, clearedReadOnly is still false and the exception escapes before the try, as it does now. The reparse-point refusal at the top also happens before anything is cleared, so it stays untouched. If SetFileInformationByHandle succeeded and something later still threw, the file is delete-pending. File.Exists then reports false and the helper does nothing. If the fallback's File.Delete works and File.Exists still finds the file, the "源文件未能删除。" exception triggers a restore on the surviving file, which is right because it was kept.

The public signature stays Remove(string path, byte[] original), so callers compile as before and see the same exceptions and messages. The only visible difference is the read-only bit on files that are kept. RemoveChecked is private and takes the same arguments. Its body is the former body minus the attribute handling, starting with the fallback flag, so none of the comments inside it become false. The header comment says Remove clears the read-only flag. That is still true, but it needs a sentence saying the flag is set again whenever the file is kept.

A test should pin down a few cases. Make a read-only temp file and call Remove with different bytes. It should throw "源文件内容发生变化，已保留。" and leave the file read-only. Do the same with a second handle held open on the file: Remove should throw the exclusive-open message and again leave ReadOnly set. A read-only file with matching bytes should simply be gone afterwards. A writable file with mismatched bytes should still be writable, with no ReadOnly bit added.

Finally, there is the question of whether the bare catch is too broad. It is deliberately broad because it rethrows unchanged. The only extra work it does on any exception is the guarded, non-throwing restore. The same handler also covers UnauthorizedAccessException from File.Delete or ReadAllBytes. For those, leaving the file writable would be just as surprising as for the IOException cases.

@@ -4,6 +4,7 @@
  * then compares size and SHA-256 against the expected content and marks the file for deletion
  * through the same handle. If marking fails, it checks link status and content again by path and
  * deletes normally, throwing IOException whenever something differs or the file survives.
+ * Whenever the file is kept, a read-only flag that Remove cleared on the way in is set again.
  */
 using System;
 using System.IO;
@@ -35,8 +36,31 @@
         // Refusing reparse points keeps the deletion from acting through a link.
         if ((attributes & FileAttributes.ReparsePoint) != 0)
             throw new IOException("源文件为链接，已保留。");
+        bool clearedReadOnly = false;
         if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
             File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            clearedReadOnly = true;
+        }
+        try
+        {
+            RemoveChecked(path, original);
+        }
+        catch
+        {
+            // Any exception means the file is kept, so the flag cleared above is put back before
+            // the original error goes on to the caller.
+            if (clearedReadOnly) RestoreReadOnly(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens, verifies and deletes the file; called once links are refused and the read-only flag
+    /// is cleared.
+    /// </summary>
+    private static void RemoveChecked(string path, byte[] original)
+    {
         bool fallback = false;
         const uint DELETE = 0x00010000, GENERIC_READ = 0x80000000;
         const uint OPEN_EXISTING = 3;
@@ -85,4 +109,21 @@
             if (File.Exists(path)) throw new IOException("源文件未能删除。");
         }
     }
+
+    /// <summary>
+    /// Sets the read-only flag again on a file that is being kept. A path that is gone or has
+    /// become a link is left alone, and failures are swallowed so the refusal reaches the caller.
+    /// </summary>
+    private static void RestoreReadOnly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            FileAttributes current = File.GetAttributes(path);
+            if ((current & FileAttributes.ReparsePoint) != 0) return;
+            File.SetAttributes(path, current | FileAttributes.ReadOnly);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
